A texture first requested for upload at the room end cannot be moved forward. If a later request asks for the same texture immediately, it is marked as wanted on the GPU, but its upload stays queued until the room ends, because the texture already counts as loading. The renderer keeps waiting for something the game asked for right now. A later immediate request should upload the texture as soon as its bitmap is available, whether or not the bitmap has finished loading yet. FreeAllStreamedTextures should also drop uploads still waiting for the room end.

Right now LoadTexture picks the destination queue at the moment the bitmap task is started. The pool task captures uploadImmediately and, once LoadBitmap returns, queues its continuation on updateTasks for immediate requests or on roomEndTasks for the rest. From then on the texture has isLoading set to true. Every later LoadTexture call for it reaches the early return guarded by isLoaded or isLoading. The comment above that return even says so: an already loading texture keeps its queue, so a later immediate request does not move a pending room-end upload forward.

This hurts in an ordinary sequence. Suppose texture A is requested with false, so its bitmap loads and its upload closure sits in roomEndTasks. A frame later, LoadTextures is called with true for A. The reference state becomes ReferencedGPU, which says the game needs A on the GPU, yet nothing uploads it until LoadTexturesToGPUOnRoomEnd runs. The same happens if the immediate request comes while A's bitmap is still loading on the pool thread: uploadImmediately was captured as false, so the continuation goes to roomEndTasks anyway. Under the present lines, A stays unavailable on the GPU for the rest of the room in both cases.

The cause is that the choice is baked into a closure sitting in a ThreadSafeTaskQueue, and a closure in a queue cannot be taken back out. Any fix has to keep the choice open until the upload actually starts. It also has to let the update thread find a parked texture by identity.

One option is to have the pool thread read the texture's ReferenceState when the bitmap finishes and choose the queue then. That is racy. ReferenceState is written on the update thread without locks, and a promotion arriving just after the read would still land in roomEndTasks. The file already takes care to keep streaming state on the update thread, and rejects LoadTexture from other threads for exactly that reason. So I want the decision made on the update thread.

So every bitmap completion returns to the update thread through updateTasks, which Update drains. There, a private OnBitmapLoaded reads the requested mode from a dictionary of pending bitmap loads, keyed by texture and holding whether an immediate upload is wanted. It then either starts the upload or adds the texture to a list of textures parked for the room end. Both collections are touched only on the update thread, so they need no locks. Because the pool thread never reads them, the race disappears. A promotion made while the bitmap loads just flips the dictionary value to true, and the completion sees it whenever it runs.

The early-return branch in LoadTexture gains a promotion step. When uploadImmediately is true and the texture is loading, PromoteToImmediateUpload checks the dictionary first. If the bitmap is still loading, it sets the value to true and stops. Otherwise it tries to remove the texture from the parked list, and if the removal succeeds the upload starts now. If the texture is in neither collection, its upload has already been handed to the renderer, and nothing is needed. The existing line that forces uploadImmediately to true for a texture already ReferencedGPU feeds this naturally, so a repeat request keeps the promotion.

Keeping a dictionary rather than a plain set of promoted textures matters. With a set, a promotion arriving after the upload was already handed to the renderer would leave a stale entry. A later fresh, non-immediate load of the same texture would then wrongly be treated as immediate. The dictionary entry exists only between the start of the bitmap task and its completion, which OnBitmapLoaded removes. Promotions outside that window fall through to the parked-list check instead.

The body of the old continuation moves into UploadLoadedBitmap unchanged in behaviour. It checks referencedTextures. If the texture is no longer tracked, it clears isLoaded and isLoading and returns. Otherwise it queues the PreRenderTask that calls LoadToGPU and sends the flag update back through updateTasks. The immediate path, the promotion path and the room-end drain all call it, so the upload and the freed check stay in one place. I extend the comment on the freed branch, since a texture can now also be freed while it sits parked.

LoadTexturesToGPUOnRoomEnd has to change with this. It still waits on taskSyncronizer until every bitmap task has finished. Those tasks now queue their completions on updateTasks, so it runs updateTasks.ExecuteTasks right after the wait, on the update thread. Every finished bitmap is then either uploaded or parked. After that it copies the parked list, clears it and calls UploadLoadedBitmap for each entry. The copy keeps the loop safe even though nothing inside it touches the list. Running updateTasks early also applies any pending flag updates from earlier renderer tasks. That only happens sooner than the next Update, on the same thread, so I think it is harmless.

roomEndTasks has no job left and goes away. It is a private field, so no other code can depend on it. The header comment and the comment on the early return both describe the old queue choice and become false, so I rewrite them to describe parking and promotion.

FreeAllStreamedTextures clears referencedTextures, but today the closures already in roomEndTasks survive it. Its own loop queues UnloadFromGPU for every tracked texture, whose callback clears isLoading. So a texture parked for the room end can be requested again and start a fresh load while the stale closure is still queued. At the room end that closure finds the texture referenced again and uploads it a second time. I now clear the parked list there and reset isLoaded and isLoading for each parked texture right away. Bitmap loads still in flight are left alone. Their completion goes through the same referencedTextures check as before, so an untracked texture is reset rather than uploaded.

Some edge cases stay as they are. A completion that finds no dictionary entry falls back to false through TryGetValue's default and parks the texture, which is the safe choice. FreeUnUsedStreamedTextures skips textures that are loading, and parked ones still have isLoading true, so a sweep never removes a parked texture behind the list's back. Promotion only ever moves uploads earlier. A non-immediate request for a texture already pending immediately changes nothing, which matches the existing rule that ReferencedGPU is never downgraded. The PreRenderTask text and the callback that sets isLoaded to true keep their current form.

For the two examples: with A parked and a later request with true, the present code returns early and A uploads only at the room end. The new code removes A from the parked list and queues the pre-render upload in the same call, and isLoaded turns true on the Update after the renderer runs it. With A's bitmap still loading when the true request arrives, the present code still routes it to roomEndTasks. The new code sets its dictionary value to true, and the completion on the next Update starts the upload directly.

A test should request a texture with false and then with true, once before its bitmap finishes and once after. In both cases the upload must be handed to the renderer before LoadTexturesToGPUOnRoomEnd is called. The test should check that a texture requested only with false is still uploaded at the room end and not earlier. It should check that the room-end drain uploads a texture promoted after parking only once. Finally, after FreeAllStreamedTextures with a parked texture, a new request must start exactly one load, and the room end must not upload a stale entry.

@@ -1,9 +1,11 @@
 /*
  * Streams textures on demand. On the update thread, LoadTexture marks a texture referenced and
- * loads its bitmap on a pool task. The GPU upload is handed to the renderer as a pre-render task,
- * and flag updates return through updateTasks. Immediate uploads are queued on updateTasks,
- * drained by Update; others wait in roomEndTasks until LoadTexturesToGPUOnRoomEnd waits for
- * pending bitmap loads and drains them. ResetTextureRefCounts, then fresh LoadTexture calls, then
+ * loads its bitmap on a pool task. Every finished bitmap reports back through updateTasks, drained
+ * by Update, and the GPU upload is handed to the renderer as a pre-render task; flag updates also
+ * return through updateTasks. Immediate uploads start as soon as their bitmap arrives; others are
+ * parked until LoadTexturesToGPUOnRoomEnd waits for pending bitmap loads and uploads them. A later
+ * immediate request promotes a parked or still loading texture so it uploads without waiting for
+ * the room end. ResetTextureRefCounts, then fresh LoadTexture calls, then
  * FreeUnUsedStreamedTextures release whatever was not referenced again. The singleton is created
  * lazily under a lock.
  */
@@ -20,10 +22,17 @@
 		private static TextureStreamManager _instance;
 
 		ThreadPoolTaskSynchronizer taskSyncronizer = new ThreadPoolTaskSynchronizer();
-		ThreadSafeTaskQueue roomEndTasks = new ThreadSafeTaskQueue();
 		ThreadSafeTaskQueue updateTasks = new ThreadSafeTaskQueue();
 
 		List<ITexture> referencedTextures = new List<ITexture>();
+
+		// Update thread only. Textures whose bitmap is still loading on a pool task, mapped to
+		// whether their upload should start as soon as the bitmap arrives.
+		Dictionary<ITexture, bool> pendingBitmapLoads = new Dictionary<ITexture, bool>();
+
+		// Update thread only. Textures whose bitmap is loaded and whose GPU upload waits for
+		// LoadTexturesToGPUOnRoomEnd.
+		List<ITexture> roomEndUploads = new List<ITexture>();
 
 		private TextureStreamManager()
 		{
@@ -139,10 +148,14 @@
 			{
 				referencedTextures.Add(tex);
 			}
-			// An already loading texture keeps its queue, so a later immediate request does not
-			// move a pending room-end upload forward.
 			if (tex.TextureStreamingState.isLoaded || tex.TextureStreamingState.isLoading)
 			{
+				// A loading texture that is now wanted immediately is moved ahead of the room end,
+				// whether its bitmap is still loading or already waiting for the room-end upload.
+				if (uploadImmediately && tex.TextureStreamingState.isLoading)
+				{
+					PromoteToImmediateUpload(tex);
+				}
 				// If texture is already either loaded or loading the texture is ready to be used by the renderer
 				return;
 			}
@@ -153,42 +166,83 @@
 			Log.Write("TextureStreamManager uploading " + tex.FileName);
 			#endregion
 
+			pendingBitmapLoads[tex] = uploadImmediately;
+
 			// Runs on a pool thread; the bitmap load happens there, and only queuing touches the
-			// shared queues.
+			// shared queues. The completion always returns to the update thread, where the
+			// upload mode is read, so a promotion made while the bitmap loads is not missed.
 			taskSyncronizer.StartTask((taskData) =>
 			{
 				tex.LoadBitmap();
 
-				// Immediate uploads continue on the next Update; the others wait for
-				// LoadTexturesToGPUOnRoomEnd.
-				var taskQueue = uploadImmediately ? updateTasks : roomEndTasks;
-				taskQueue.QueueTask(() =>
-				{
-					if (!referencedTextures.Contains(tex))
-					{
-						// Texture was freed while its bitmap was loading, so it is not uploaded
-						tex.TextureStreamingState.isLoaded = false;
-						tex.TextureStreamingState.isLoading = false;
-						return;
-					}
-
-					// The GPU upload runs on the renderer; the flags return to the update thread
-					// through updateTasks, so isLoading stays true until then and blocks repeat
-					// loads.
-					PreRenderTask preRenderTask = new PreRenderTask(() =>
-					{
-						tex.LoadToGPU();
-						updateTasks.QueueTask(() =>
-						{
-							tex.TextureStreamingState.isLoaded = true;
-							tex.TextureStreamingState.isLoading = false;
-						});
-					});
-
-					preRenderTask.StrForToString = "UPLOADING " + tex.FileName;
-					GraphicsManager.Renderer.AddPreRenderTask(preRenderTask);
+				updateTasks.QueueTask(() => OnBitmapLoaded(tex));
+			});
+		}
+
+		// Runs on the update thread once the bitmap of tex has finished loading.
+		private void OnBitmapLoaded(ITexture tex)
+		{
+			// A missing entry leaves uploadImmediately false, so the texture is parked.
+			bool uploadImmediately;
+			pendingBitmapLoads.TryGetValue(tex, out uploadImmediately);
+			pendingBitmapLoads.Remove(tex);
+
+			// Immediate uploads start now; the others wait for LoadTexturesToGPUOnRoomEnd.
+			if (uploadImmediately)
+			{
+				UploadLoadedBitmap(tex);
+			}
+			else
+			{
+				roomEndUploads.Add(tex);
+			}
+		}
+
+		// Runs on the update thread for a loading texture that is now requested for immediate
+		// upload.
+		private void PromoteToImmediateUpload(ITexture tex)
+		{
+			if (pendingBitmapLoads.ContainsKey(tex))
+			{
+				// The bitmap is still loading; its completion will start the upload right away.
+				pendingBitmapLoads[tex] = true;
+				return;
+			}
+
+			if (roomEndUploads.Remove(tex))
+			{
+				UploadLoadedBitmap(tex);
+			}
+			// Otherwise the GPU upload has already been handed to the renderer.
+		}
+
+		// Runs on the update thread for a texture whose bitmap is loaded.
+		private void UploadLoadedBitmap(ITexture tex)
+		{
+			if (!referencedTextures.Contains(tex))
+			{
+				// Texture was freed while its bitmap was loading or waiting for the room end, so
+				// it is not uploaded
+				tex.TextureStreamingState.isLoaded = false;
+				tex.TextureStreamingState.isLoading = false;
+				return;
+			}
+
+			// The GPU upload runs on the renderer; the flags return to the update thread
+			// through updateTasks, so isLoading stays true until then and blocks repeat
+			// loads.
+			PreRenderTask preRenderTask = new PreRenderTask(() =>
+			{
+				tex.LoadToGPU();
+				updateTasks.QueueTask(() =>
+				{
+					tex.TextureStreamingState.isLoaded = true;
+					tex.TextureStreamingState.isLoading = false;
 				});
 			});
+
+			preRenderTask.StrForToString = "UPLOADING " + tex.FileName;
+			GraphicsManager.Renderer.AddPreRenderTask(preRenderTask);
 		}
 
 		public void LoadTexturesToGPUOnRoomEnd()
@@ -204,11 +258,17 @@
 				return;
 			}
 
-			// Waits until every pending bitmap task has queued its room-end callback before
-			// draining them.
+			// Waits until every pending bitmap task has queued its completion, then runs the
+			// completions so each finished bitmap is either uploaded or parked before the drain.
 			taskSyncronizer.WaitUntilTasksCompleted();
-
-			roomEndTasks.ExecuteTasks();
+			updateTasks.ExecuteTasks();
+
+			List<ITexture> uploads = roomEndUploads.ToList();
+			roomEndUploads.Clear();
+			foreach (ITexture tex in uploads)
+			{
+				UploadLoadedBitmap(tex);
+			}
 		}
 
 		public void ResetTextureRefCounts()
@@ -297,6 +357,15 @@
 			}
 			referencedTextures.Clear();
 
+			// Parked room-end uploads are dropped too, so a texture requested again later starts
+			// one fresh load instead of also being uploaded by a stale room-end entry.
+			foreach (ITexture tex in roomEndUploads)
+			{
+				tex.TextureStreamingState.isLoaded = false;
+				tex.TextureStreamingState.isLoading = false;
+			}
+			roomEndUploads.Clear();
+
 			// Logs streamed textures that still report loaded or hold a GL handle.
 			foreach (var kvp in GraphicsManager.TextureList)
 			{
